The Drive helper can only start a run with default settings. Any test that needs one setting changed before the countdown has to copy Drive's setup by hand, as the handling half of the tilt test does. Drive should accept setup to apply before the countdown.

Drive does three things. It calls Start(true), sets GUIMaker.numelem1 to 0 so no hurdles spawn, and then waits 190 frames to get past the countdown. That is the standard way to reach a drivable run. But a test that must change a preference before the countdown cannot use it. The second half of the tilt test needs UserPrefs.isResponsive set to more. So it repeats Start(true), the numelem1 line and the "wait 190" by hand, with the preference wedged between them. If Drive's setup ever changes, that copy can drift. The tilt comparison depends on both runs starting the car in the same way, so drift there would quietly spoil the 2.5× check.

I plan to give Drive an optional Action parameter. It runs after the run is started and after numelem1 is cleared, just before the 190 frames are waited. I considered one parameter per preference, such as a DriveResponseStatus argument. That would tie Drive to the single setting one test needs today. A callback covers this case and any later one, such as fuel or best-stat values, without growing the signature. The callback runs after numelem1 is set, so a test can still override the hurdle count if it ever needs to.

The parameter defaults to null, and null skips the call. Every existing Drive() call therefore behaves exactly as before. Another test class, CombatTests, calls RunTests.Drive() with no arguments, and that call still compiles and gives the same listing. The return value is still the listing from "wait 190". The order of the tilt test's second run stays as it is: start, no hurdles, handling set to more, 190 frames.

Take the second tilt run as an example. Today it runs Start(true), then numelem1 = 0, then isResponsive = more, then "wait 190". With the new helper, Drive(() => UserPrefs.isResponsive = DriveResponseStatus.more) runs the same four steps in the same order. The following "tilt 0.5 0" and "wait 29" still see the car at its post-countdown position, so the comparison with veryLess is unchanged. A plain Drive() still amounts to Start(true), numelem1 = 0 and "wait 190".

@@ -23,13 +23,16 @@
             return listing;
         }
 
-        // A run past its countdown on a road that spawns no hurdles.
-        public static string Drive()
+        // A run past its countdown on a road that spawns no hurdles. beforeCountdown, if given, runs once the
+        // run is started and before the countdown's frames, to set what the run should drive with.
+        public static string Drive(Action beforeCountdown = null)
         {
             Start(true);
             // With numelem1 at 0 no hurdles spawn. The countdown ends within 190 frames, a little
             // over 6 s at 30 fps.
             GUIMaker.numelem1 = 0;
+            if (beforeCountdown != null)
+                beforeCountdown();
             return Game.Command("wait 190");
         }
 
@@ -114,10 +117,8 @@
             Assert.Contains("state Normal", Game.Command("wait 145"));
             Assert.Contains("state GameOver end OutOfRange", Game.Command("wait 10"));
 
-            Start(true);
-            GUIMaker.numelem1 = 0;
-            UserPrefs.isResponsive = DriveResponseStatus.more;
-            Game.Command("wait 190");
+            // The second run sets "more" handling before its countdown.
+            Drive(() => UserPrefs.isResponsive = DriveResponseStatus.more);
             Game.Command("tilt 0.5 0");
             Game.Command("wait 29");
             // The comparison uses the x from the first run, so both runs must start the car at the
